The subscription screen breaks whenever a translation is incomplete. If the saved language has no Subscription file, the update throws before anything is shown. If the file has fewer entries than the form expects, or an entry lacks its size attribute, the update stops partway. Some labels are then in the new language and some in the old one, and the name and email hints are never updated. Any text or size missing from the chosen language should come from the English Subscription file instead. Languages with complete files must look exactly as they do now.

Today PromeniJezikSubscribe loads one TextAsset from Lokalizacija/Subscription/ plus the saved language name and parses it. It then walks brojkeZaTekstove and, for each TextMesh, reads ChildNodes at the listed index for the text and that node's first attribute for the scale. Finally it fills the two InputField placeholders from nodes 1 and 2 and runs ArabicFixer over the TextMeshes when the language is Arapski. Every step assumes the resource exists and already holds every node and attribute the form asks for.

None of those assumptions is checked, and each failure shows up differently. Resources.Load returns null for a missing resource, so aset.ToString() throws a NullReferenceException before any text changes. XmlNodeList returns null for an index past its count, so a short file fails on InnerText at the first index it lacks. A node without attributes fails on Attributes[0]. A size the invariant culture cannot parse throws a FormatException. In the last three cases the font pair has already been switched and the earlier TextMeshes already hold the new text. The exception leaves the rest stale, skips the placeholders and skips the Arabic pass.

Here is a concrete case. Suppose a translation has only twelve child nodes, indices 0 to 11. The mapping is 9, 11, 11, 4, 12, and so on, so Tekstovi 0 to 3 get the new text. At i = 4, ChildNodes[12] is null and the call throws. Tekstovi 4 to 11 keep the previous language, and the hints under both input fields stay as they were. The player gets a half-translated screen, plus an exception that probably also interrupts the xmlParser update that called us.

What I want is English as the fallback source for anything missing. The English file is the one the saved-language default already points to, and the one the form was laid out against. I keep the fallback name as a private constant equal to "Engleski", the same string used as the PlayerPrefs default. Nothing outside this class needs to know about it.

I prefer a per-entry fallback to an all-or-nothing switch to English. A translation missing one late node, say index 15, should still show its other eleven labels in its own language. Only the missing pieces should come from English. Switching wholesale would throw away work that is already correct. A whole-file fallback is still needed for the case where the resource does not exist at all.

The loading moves into a small helper that returns the root node, or null when the resource is absent, and keeps assigning aset as before. A second helper returns a child by index, or null when the root is null or the index is out of range. The method loads the English root first and reuses it as the current root when the language is already Engleski, so English is not parsed twice. If the current root is null, it logs a warning, switches the local jezik to Engleski and uses the English root. Because jezik is reassigned before the font choice and the Arabic check, a missing Tajlandski or Arapski file falls back cleanly. It gets the regular font and no reshaping, instead of English text in the Thai font or run through ArabicFixer. If even the English resource is missing, the method logs an error and returns, leaving the form as it was.

Inside the loop, each TextMesh takes its node from the current root. If that fails, it takes the English node at the same index. If both are missing, it logs a warning and continues, so one bad index no longer stops the other labels. Sizes go through a helper that tries the chosen node's first attribute, then the English node's, and finally 1. Parsing uses float.TryParse with the invariant culture and NumberStyles.Float | AllowThousands. Those are the styles float.Parse uses by default, so every size that parses today parses the same way.

The Arabic pass needs care. ArabicFixer should not run over a label whose text came from English, and it should not run over a label that kept its previous text because both files lacked the node. Running it again over already-reshaped text would reshape it twice. So the method records, per TextMesh, whether its text came from the chosen file. SrediArapskiObicni skips entries that did not. The flag array is rebuilt on every update, so a stale flag from an earlier language cannot leak in. The null check in SrediArapskiObicni only protects against a call before the first update.

The placeholders get the same treatment. Node 1 and node 2 are looked up in the chosen file, then in English. A placeholder is only assigned when one of them exists, so a missing hint leaves the old text instead of throwing. The comment above them still says they bypass ArabicFixer. That stays true, and I extend the comment to mention the English fallback. The header comment at the top of the class also needs a clause saying that missing parts are filled from the Engleski resource.

Callers need nothing new. nameTXT, emailTXT, Tekstovi and the font fields keep their names and types, and PromeniJezikSubscribe keeps its signature. The scene setup that assigns twelve TextMeshes keeps working. For a complete file the path is unchanged: the same nodes, the same scales, the same font choice, the same Arabic reshaping, and the same unreshaped Arabic placeholder text, which is currently "اسمك" for the name field. The change a caller can notice is that a missing resource, a short file or a bad size attribute no longer throws. The form shows English for the gaps, and warnings appear in the log. Malformed XML still throws from LoadXml. That is a broken asset rather than an incomplete translation, and I leave it alone.

As a second example, suppose jezik holds a name with no Subscription resource. Today the call throws at aset.ToString() and nothing changes. With the fallback, one warning is logged and the regular font pair is applied. All twelve TextMeshes and both placeholders show the English texts and English sizes, and Arabic reshaping does not run.

The Z key handler only writes a language name from ImenaLok and calls the same method, so it benefits without change. Every name it can produce now at worst shows English instead of throwing.

Tests should cover several cases. A complete language still gives the same text and placeholder values as now, including the Thai font assertion and the Arabic placeholder. A language with no resource shows "Your name" in the name placeholder and the regular font on Tekstovi[0]. A translation with too few nodes shows its own text for the indices it has and English for the rest, and does not throw. For Arapski with a short file, only the entries taken from the Arabic file are reshaped.

@@ -1,6 +1,8 @@
 /*
- * Localizes a subscription form from the Subscription XML resource named by the saved language. It
- * sets the Thai or regular font pair, copies the text and size of listed nodes into TextMeshes,
+ * Localizes a subscription form from the Subscription XML resource named by the saved language,
+ * filling in from the Engleski resource whatever that language lacks (the whole file, a node or a
+ * node's size attribute). It sets the Thai or regular font pair, copies the text and size of
+ * listed nodes into TextMeshes,
  * and puts nodes 1 and 2 into the name and email InputField placeholders. It runs on enable, on
  * the Z key, and whenever xmlParser finishes its own language update and calls
  * PromeniJezikSubscribe.
@@ -47,6 +49,17 @@
 	/// </summary>
 	private int brojPom;
 
+	/// <summary>
+	/// Language whose Subscription file supplies anything the selected language is missing.
+	/// </summary>
+	private const string rezervniJezik = "Engleski";
+
+	/// <summary>
+	/// True for each TextMesh whose text did not come from the selected language in the last
+	/// update, so ArabicFixer leaves it alone.
+	/// </summary>
+	private bool[] izRezervnog;
+
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Z)) {
 			brojPom++;
@@ -75,10 +88,18 @@
 		float velicina = 1;
 		Vector3 skala = new Vector3(1,1,1);
 
-		aset = (TextAsset)Resources.Load ("Lokalizacija/Subscription/"+jezik);
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
-		XmlNode currNode = xmlDoc.FirstChild;
+		XmlNode rezervniNode = UcitajKoren (rezervniJezik);
+		XmlNode currNode = (jezik == rezervniJezik) ? rezervniNode : UcitajKoren (jezik);
+
+		if (currNode == null) {
+			Debug.LogWarning ("Nema Subscription prevoda za " + jezik + ", koristi se " + rezervniJezik);
+			jezik = rezervniJezik;
+			currNode = rezervniNode;
+		}
+		if (currNode == null) {
+			Debug.LogError ("Nema ni rezervnog Subscription prevoda: " + rezervniJezik);
+			return;
+		}
 
 		if (jezik == "Tajlandski") {
 			PromeniFontZaTai ();
@@ -86,11 +107,22 @@
 			VartiObicanFont ();
 		}
 
+		izRezervnog = new bool[brojkeZaTekstove.Length];
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
 			{
-
-				Tekstovi [i].text = currNode.ChildNodes [brojkeZaTekstove [i]].InnerText;
-				velicina = float.Parse (currNode.ChildNodes [brojkeZaTekstove [i]].Attributes [0].Value.ToString (), System.Globalization.CultureInfo.InvariantCulture);
+				XmlNode cvor = NadjiCvor (currNode, brojkeZaTekstove [i]);
+				XmlNode rezervniCvor = NadjiCvor (rezervniNode, brojkeZaTekstove [i]);
+				izRezervnog [i] = (cvor == null);
+				if (cvor == null) {
+					cvor = rezervniCvor;
+				}
+				if (cvor == null) {
+					Debug.LogWarning ("Subscription cvor " + brojkeZaTekstove [i] + " ne postoji ni za " + jezik + " ni za " + rezervniJezik);
+					continue;
+				}
+
+				Tekstovi [i].text = cvor.InnerText;
+				velicina = ProcitajVelicinu (cvor, rezervniCvor);
 				skala.x = velicina;
 				skala.y = velicina;
 				skala.z = velicina;
@@ -98,10 +130,16 @@
 			}
 		}
 
-		// The placeholders read nodes 1 and 2 by fixed position. They are not passed through
-		// ArabicFixer, which only rewrites Tekstovi.
-		nameTXT.placeholder.GetComponent <Text>().text = currNode.ChildNodes [1].InnerText;
-		emailTXT.placeholder.GetComponent <Text>().text = currNode.ChildNodes [2].InnerText;
+		// The placeholders read nodes 1 and 2 by fixed position, taking the Engleski node when the
+		// selected file lacks one. They are not passed through ArabicFixer, which only rewrites Tekstovi.
+		XmlNode imeCvor = NadjiCvor (currNode, 1) ?? NadjiCvor (rezervniNode, 1);
+		XmlNode emailCvor = NadjiCvor (currNode, 2) ?? NadjiCvor (rezervniNode, 2);
+		if (imeCvor != null) {
+			nameTXT.placeholder.GetComponent <Text>().text = imeCvor.InnerText;
+		}
+		if (emailCvor != null) {
+			emailTXT.placeholder.GetComponent <Text>().text = emailCvor.InnerText;
+		}
 
 		if (jezik == "Arapski") {
 			SrediArapskiObicni ();
@@ -125,9 +163,49 @@
 
 	void SrediArapskiObicni(){
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
+			if (izRezervnog != null && izRezervnog [i]) {
+				continue;
+			}
 			Tekstovi [i].text = ArabicFixer.Fix (Tekstovi [i].text);
 
 		}
 	}
 
+	XmlNode UcitajKoren(string jezik){
+		TextAsset ucitan = (TextAsset)Resources.Load ("Lokalizacija/Subscription/"+jezik);
+		if (ucitan == null) {
+			return null;
+		}
+		aset = ucitan;
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.LoadXml(ucitan.ToString());
+		return xmlDoc.FirstChild;
+	}
+
+	XmlNode NadjiCvor(XmlNode koren, int indeks){
+		if (koren == null || indeks < 0 || indeks >= koren.ChildNodes.Count) {
+			return null;
+		}
+		return koren.ChildNodes [indeks];
+	}
+
+	float ProcitajVelicinu(XmlNode cvor, XmlNode rezervniCvor){
+		float velicina;
+		if (PokusajVelicinu (cvor, out velicina)) {
+			return velicina;
+		}
+		if (PokusajVelicinu (rezervniCvor, out velicina)) {
+			return velicina;
+		}
+		return 1;
+	}
+
+	bool PokusajVelicinu(XmlNode cvor, out float velicina){
+		velicina = 1;
+		if (cvor == null || cvor.Attributes == null || cvor.Attributes.Count == 0) {
+			return false;
+		}
+		return float.TryParse (cvor.Attributes [0].Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out velicina);
+	}
+
 }
